The in-level panel layout has only one size. The panel offsets, panel height, three panel sizes and icon size are separate fixed values, so offering larger or smaller controls means assigning each by hand and keeping them in proportion. We want one way to size this layout by a factor, limited to between half and one and a half times the default, with the factor in force readable. Applying it repeatedly must not compound, and a factor of one must restore the defaults for the current screen shape. Nothing should change for code that never asks for a scale.

The layout is a set of independent public static fields. PanelOffsetX is 75, PanelOffsetY is 320, PanelSizeA, PanelSizeB and PanelSizeC are each 223 by 100, and IconSize is 100 by 100. PanelHeight comes from ComputePanelHeight, which gives 400 for the wide category and 500 for any other. Nothing ties these numbers together, so the layout has exactly one size unless somebody overwrites the fields one at a time.

Overwriting them by hand is possible, since they are all writable, but it is awkward. The default numbers exist only as initial values, so once a field has been reassigned the default is gone. Code that multiplies the fields by 1.25 twice ends up at roughly 1.56 times the default, and code that wants to go back has to repeat the literals. The need is therefore for a remembered baseline as much as for a multiplication.

I give the defaults names of their own as private constants and let the fields start from them. A new SetPanelScale then derives each scaled value from the constants and never from the current field values. That makes the operation repeatable: calling it with 1.25 any number of times gives the same layout, and calling it with 1 returns to the starting numbers.

The obvious alternative is to turn the fields into properties that multiply on every read. I decide against that because they are public writable fields today. A property would break any code that passes one by ref or sets a component of one of the vectors in place. Keeping them as fields means every reader still compiles, and before any call to the new method each reader gets what it gets now.

A second alternative is to publish only a factor and ask each consumer to multiply by it. That spreads the arithmetic over every place that lays out a panel, and one forgotten place gives mismatched controls. The numbers live in this class, so the scaling belongs beside them, and existing readers pick it up without being touched.

Rounding needs a decision. The offsets and height are integers, while the sizes are float vectors. LevelPauseButton casts both components of IconSize to int, and a cast truncates, so a fractional icon size would quietly lose its fraction there. I round every length to a whole number in one small helper, so the vector that is stored and the integers taken from it agree. The same helper serves the offsets, height and panel sizes, which keeps the whole layout under one rule.

Take a factor of 1.25 on a wide screen. Today there is no call that accepts it, and the fields stay at 75, 320, a height of 400, panels of 223 by 100 and icons of 100 by 100. With the new method the offsets become 94 and 400, the height becomes 500, each panel becomes 279 by 125 and the icon becomes 125 by 125. On any other screen category the height becomes 625 instead.

Extreme factors need a limit, because a factor of zero or below would collapse the panels and a very large one would probably push them off the screen. I clamp to a range of 0.5 to 1.5 and expose both ends, so a settings slider can use the same bounds. Asking for 3 therefore applies 1.5, which puts PanelOffsetY at 480, and PanelScale reports 1.5 rather than 3. NaN is different: clamping does not remove it, and it says nothing about which size was meant, so I throw an ArgumentException before any field is touched.

PanelHeight deserves care. It is computed once during type initialization and keeps the aspect category seen then. When the scale is applied I ask ComputePanelHeight again instead of storing a default height, because a stored one could belong to a screen shape that is no longer in use. The consequence is that a call with a factor of 1 can change PanelHeight if the category has changed since startup. That is the wanted meaning of restoring the defaults, and the comment on the field has to say so, since its present wording allows for an update only when some code reassigns the field.

Timing is the main limitation. These are plain fields, so a consumer that has already read one keeps the old number. LevelPauseButton hands the icon size to its base constructor, so a button that already exists is not resized by a later call. I state in the method's comment that it should be called before the in-level interface is built. A change notification would only help if consumers could lay themselves out again, which would still have to be checked and goes beyond this need.

Two other effects belong in the comments. A value that some code has assigned directly to one of the scaled fields is overwritten by the next call, because the method works from the defaults. PanelAlpha, by contrast, is an opacity and not a length, so it stays at 0.8 whatever the factor; SimpleController reads it for the standard screen category and should not see it move. The overview at the top also calls most values constants, which no longer fits fields that can be resized together.

A test should first pin the starting values and a PanelScale of 1 without any call. It should then apply 1.25 twice and expect the same numbers both times, apply 1 and expect the defaults back, and check that 0.1 and 3 report 0.5 and 1.5. It should also confirm that NaN throws and leaves the previous layout and factor in place. Since the state is static, each case has to finish by restoring a factor of 1, otherwise it leaks into the next.

@@ -1,7 +1,8 @@
 /*
  * Holds layout numbers and path strings for the in-level interface and HP bars as public static
- * fields. Most values are constants. PanelHeight is instead picked from the screen aspect category
- * reported by GlobalVars. Paths are split between the "InLevelUI" and "InLevelUI_V3" folders, so
+ * fields. Most values are fixed defaults. PanelHeight is instead picked from the screen aspect
+ * category reported by GlobalVars. SetPanelScale resizes the offsets, height, panel sizes and icon
+ * size together. Paths are split between the "InLevelUI" and "InLevelUI_V3" folders, so
  * each one must be kept in step with where its asset lives.
  */
 using UnityEngine;
@@ -10,11 +11,19 @@
 [System.Serializable]
 public class InLevelUIData {
     
-    [NonSerialized]
-    public static int PanelOffsetX = 75;
+    // Unscaled layout numbers. The fields below start from them, and SetPanelScale always works
+    // from them rather than from the current field values, so repeated calls do not compound.
+    private const int DefaultPanelOffsetX = 75;
+    private const int DefaultPanelOffsetY = 320;
+    private const int DefaultPanelSizeX = 223;
+    private const int DefaultPanelSizeY = 100;
+    private const int DefaultIconSize = 100;
     
     [NonSerialized]
-    public static int PanelOffsetY = 320;
+    public static int PanelOffsetX = DefaultPanelOffsetX;
+    
+    [NonSerialized]
+    public static int PanelOffsetY = DefaultPanelOffsetY;
     /// <summary>
     /// Returns 400 when GlobalVars reports ScreenCategoryWide and 500 for every other category.
     /// </summary>
@@ -22,33 +31,45 @@
     
     /// <summary>
     /// Computed once during type initialization, so it keeps the aspect category seen at that
-    /// moment. A later change in screen shape does not update it unless some code reassigns the
-    /// field.
+    /// moment. A later change in screen shape does not update it until SetPanelScale is called or
+    /// some other code reassigns the field.
     /// </summary>
     [NonSerialized]
     public static int PanelHeight = ComputePanelHeight();
     
     /// <summary>
     /// Matches PanelSizeB and PanelSizeC at 223 by 100. They are separate Vector2 fields, so
-    /// changing one leaves the others unchanged.
+    /// changing one leaves the others unchanged. SetPanelScale sets all three to one scaled size.
     /// </summary>
     [NonSerialized]
-    public static Vector2 PanelSizeA = new Vector2((float)223, (float)100);
+    public static Vector2 PanelSizeA = new Vector2((float)DefaultPanelSizeX, (float)DefaultPanelSizeY);
     
     [NonSerialized]
-    public static Vector2 PanelSizeB = new Vector2((float)223, (float)100);
+    public static Vector2 PanelSizeB = new Vector2((float)DefaultPanelSizeX, (float)DefaultPanelSizeY);
     
     [NonSerialized]
-    public static Vector2 PanelSizeC = new Vector2((float)223, (float)100);
+    public static Vector2 PanelSizeC = new Vector2((float)DefaultPanelSizeX, (float)DefaultPanelSizeY);
     
     [NonSerialized]
-    public static Vector2 IconSize = new Vector2((float)100, (float)100);
+    public static Vector2 IconSize = new Vector2((float)DefaultIconSize, (float)DefaultIconSize);
     
     /// <summary>
     /// Lies on the 0 to 1 alpha scale, where 0.8 gives partial transparency.
     /// </summary>
     [NonSerialized]
     public static float PanelAlpha = 0.8f;
+    
+    public const float MinPanelScale = 0.5f;
+    
+    public const float MaxPanelScale = 1.5f;
+    
+    [NonSerialized]
+    private static float _panelScale = 1f;
+    
+    /// <summary>
+    /// Factor in force after the limits are applied. It is 1 until SetPanelScale is called.
+    /// </summary>
+    public static float PanelScale { get { return _panelScale; } }
     
     [NonSerialized]
     public static string BasicCameraPath = "Common/BasicCamera";
@@ -112,4 +133,31 @@
     
     [NonSerialized]
     public static string EnemyPlayerHpBarPath = "Player/EnemyPlayerHPBar";
+    
+    /// <summary>
+    /// Sizes the panel layout by a factor, where 1 restores the defaults. The factor is limited to
+    /// the range from MinPanelScale to MaxPanelScale, and lengths are rounded to whole numbers.
+    /// PanelHeight also picks up the current aspect category. Values assigned directly to the
+    /// scaled fields are overwritten, and PanelAlpha is left alone. Code that has already read a
+    /// field keeps the old number, so call this before the in-level interface is built.
+    /// </summary>
+    public static void SetPanelScale(float scale) {
+        if (float.IsNaN(scale)) {
+            throw new ArgumentException("Panel scale must be a number.", "scale");
+        }
+        _panelScale = Mathf.Clamp(scale, MinPanelScale, MaxPanelScale);
+        PanelOffsetX = ScaleLength(DefaultPanelOffsetX);
+        PanelOffsetY = ScaleLength(DefaultPanelOffsetY);
+        PanelHeight = ScaleLength(ComputePanelHeight());
+        Vector2 panelSize = new Vector2((float)ScaleLength(DefaultPanelSizeX), (float)ScaleLength(DefaultPanelSizeY));
+        PanelSizeA = panelSize;
+        PanelSizeB = panelSize;
+        PanelSizeC = panelSize;
+        float iconLength = (float)ScaleLength(DefaultIconSize);
+        IconSize = new Vector2(iconLength, iconLength);
+    }
+    
+    private static int ScaleLength(int length) {
+        return Mathf.RoundToInt((float)length * _panelScale);
+    }
 }
